The layout template tests promise that a refused request changes nothing, but they check very little of that. A refused edit is judged by template names alone, so a server that kept the boxes or open flag from a rejected body would still pass. A second delete of the same template is checked only for its status, and saving to a template that has just been deleted is not tried at all. Refused edits, repeated deletes and late saves should each be shown to leave the whole template list exactly as it was, including when only part of the body is bad.

The refused edit test sends a bad body to a template called Refusals, reads the list afterwards and looks at names. It wants an entry named Refusals to be there, and its comment explains that a missing Renamed entry proves the valid name was not applied. That argument holds for the name and for nothing else in the body. Boxes and the open flag belong to a template just as much, and no assertion there looks at them.

The cause is that the test never compares the list with what it was before the request. It takes only the template's id from the list that the create call returned, and all it does with the after reading is search that for expected names. The repeated delete in the save and delete test has the same gap: it keeps the response, asserts NotFound, and would not notice if the second delete had removed some other template on its way to that status.

Take a body with open set to true, one map box covering 24 by 24, and padding set to the word wide. Suppose the server stored the boxes first and only then stumbled over the padding. Under the present assertions the status is BadRequest, the error says a number was expected, Refusals is still listed and nothing is called Renamed, so everything passes. With the list compared as a whole, the reading before holds a tower box and the reading after holds a map box, and the test fails. When the server refuses properly, both readings hold the tower and the test passes.

That example only works if the template has something to lose. Today it is created from a name alone, so I give it a tower box before the refusal is tried. I send the name along with the box, so the later check for Refusals does not lean on how a body without a name is treated. This preparation goes through Send, which already fails on any status that is not a success, so a broken setup announces itself instead of posing as a refusal.

For the comparison I want one helper that reads the list, sends the request, and reads the list again. Extending Send is the obvious alternative, but Send has a clear contract: it asserts success and returns parsed JSON. A switch for expected failures would muddle that, and it would have to parse the answer to a repeated delete, whose body I have no reason to assume is JSON. A separate helper can return the status and the raw text, and each test parses the text only where it expects an error message.

I also considered having the helper assert the expected status and the equal lists itself. The refused edit test deletes its template before it asserts, so that the shared host stays clean even when an assertion then fails. A helper that asserted would throw ahead of that deletion and leave Refusals behind for other tests to meet. So it only reports what it saw, and the judging stays with the tests, after the cleanup.

Only the templates part of the answer is compared, as JSON text. Comparing the entire answer would pull in whatever else it carries, and whether a refusal may move a version number is a separate question that I do not want to settle by accident here. Text comparison is sensitive to order, which suits this purpose: a refused edit that reshuffled the boxes has changed the list. It does assume that two reads of an untouched list serialise identically, which is probably so, since both come from the same endpoint on the same host.

New cases should aim at bodies that are mostly valid. One puts open and a good box ahead of the bad padding. Another has a good map box followed by a tower whose url option is 4001 characters long, one past the limit, so a server that stores boxes one by one would be caught. The third sends a complete layout to tzz, which names no template, and pins that an unknown id is refused and does not quietly create something. The error texts are the ones the existing cases already expect for the same faults.

In the save and delete test, the second delete goes through the helper and keeps its NotFound assertion. I add a save to the id that has just been deleted, because a client holding an old list can easily send one, and bringing the template back would be the worst outcome. An id that names nothing already answers NotFound with no such template, and a deleted id should behave the same way. Here too the list has to match on both sides.

No existing check goes away: the status, the error text and the name checks all stay, and the list comparison sits beside them. The cost is two extra reads per refused request, which is small against an in-process test host. If one of the new cases fails, that probably means a real partial write on the server, and the fix belongs there and not in a softer assertion.

@@ -31,9 +31,10 @@
         // save reached disk and not only memory.
         var onDisk = new TemplateStore(Path.Combine(host.SettingsDir, "templates.json")).Current.Templates.Single(t => t.Id == id);
         var deleted = await Send(HttpMethod.Delete, $"api/templates/{id}");
-        // The raw client is used here because Send fails the test on any non-success status, and a
-        // second delete of the same id must answer 404.
-        using var again = await Http.DeleteAsync($"api/templates/{id}");
+        // Attempt is used here because Send fails the test on any non-success status, and both a
+        // second delete of the same id and a late save to it must answer 404.
+        var again = await Attempt(HttpMethod.Delete, $"api/templates/{id}");
+        var late = await Attempt(HttpMethod.Put, $"api/templates/{id}", """{"name":"Pit wall","open":true}""");
 
         Assert.True((bool)listed["open"]!);
         Assert.Equal(["tower", "map"], listed["items"]!.AsArray().Select(i => (string?)i!["type"]));
@@ -43,29 +44,43 @@
         // counter on the shared host.
         Assert.True((long)saved["version"]! > (long)made["version"]!);
         Assert.DoesNotContain(deleted["templates"]!.AsArray(), t => (string?)t!["id"] == id);
-        Assert.Equal(HttpStatusCode.NotFound, again.StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, again.Status);
+        Assert.Equal(again.Before, again.After);
+        // The late save must not bring the deleted template back.
+        Assert.Equal(HttpStatusCode.NotFound, late.Status);
+        Assert.Equal("no such template", (string?)JsonNode.Parse(late.Text)!["error"]);
+        Assert.Equal(late.Before, late.After);
     }
 
     [Theory]
     [InlineData("tzz", """{"name":"Renamed"}""", HttpStatusCode.NotFound, "no such template")]
     [InlineData(null, """{"name":"Renamed","padding":"wide"}""", HttpStatusCode.BadRequest, "bad value: a number expected")]
     [InlineData(null, """{"name":"Renamed","items":[{"i":"tower","options":{"url":"TOO_LONG"}}]}""", HttpStatusCode.BadRequest, "bad value: the option url is too long (4001 characters, at most 4000)")]
+    [InlineData("tzz", """{"open":true,"items":[{"i":"map","x":0,"y":0,"w":24,"h":24}]}""", HttpStatusCode.NotFound, "no such template")]
+    [InlineData(null, """{"open":true,"items":[{"i":"map","x":0,"y":0,"w":24,"h":24}],"padding":"wide"}""", HttpStatusCode.BadRequest, "bad value: a number expected")]
+    [InlineData(null, """{"items":[{"i":"map","x":0,"y":0,"w":24,"h":24},{"i":"tower","options":{"url":"TOO_LONG"}}]}""", HttpStatusCode.BadRequest, "bad value: the option url is too long (4001 characters, at most 4000)")]
     public async Task RefusedEdit_ChangesNothing(string? id, string patch, HttpStatusCode status, string error)
     {
         var made = await Send(HttpMethod.Post, "api/templates", """{"name":"Refusals"}""");
         var own = (string)made["templates"]!.AsArray().Single(t => (string?)t!["name"] == "Refusals")!["id"]!;
 
+        // The template gets a box of its own first, so a refused patch that replaced it would show.
+        await Send(HttpMethod.Put, $"api/templates/{own}",
+            """{"name":"Refusals","items":[{"i":"tower","x":0,"y":0,"w":12,"h":24}]}""");
+
         // A null id targets this test's own template, while tzz names none. The placeholder
         // becomes 4001 characters, one past the 4000 limit.
-        using var put = await Http.PutAsync($"api/templates/{id ?? own}",
-            new StringContent(patch.Replace("TOO_LONG", new string('x', 4001)), Encoding.UTF8, "application/json"));
+        var put = await Attempt(HttpMethod.Put, $"api/templates/{id ?? own}",
+            patch.Replace("TOO_LONG", new string('x', 4001)));
         var after = JsonNode.Parse(await Http.GetStringAsync("api/templates"))!["templates"]!.AsArray();
         // Deleting before asserting keeps the shared host free of this template even when an
         // assert then fails.
         await Send(HttpMethod.Delete, $"api/templates/{own}");
 
-        Assert.Equal(status, put.StatusCode);
-        Assert.Equal(error, (string?)JsonNode.Parse(await put.Content.ReadAsStringAsync())!["error"]);
+        Assert.Equal(status, put.Status);
+        Assert.Equal(error, (string?)JsonNode.Parse(put.Text)!["error"]);
+        // The whole list is compared, so boxes or an open flag kept from a refused patch fail too.
+        Assert.Equal(put.Before, put.After);
         Assert.Contains(after, t => (string?)t!["name"] == "Refusals");
         // No Renamed entry appears, which shows the valid name in a refused patch was not applied
         // either.
@@ -152,4 +167,27 @@
         Assert.True(response.IsSuccessStatusCode, text);
         return JsonNode.Parse(text)!;
     }
+
+    /// <summary>
+    /// Sends a request that may be refused and returns the status and the raw answer, with the
+    /// template list as it read just before and just after. It asserts nothing itself, so a test
+    /// can clean up the shared host before it judges the outcome.
+    /// </summary>
+    private async Task<(HttpStatusCode Status, string Text, string Before, string After)> Attempt(
+        HttpMethod method, string path, string? body = null)
+    {
+        var before = await ListText();
+        using var request = new HttpRequestMessage(method, path);
+        if (body is not null) request.Content = new StringContent(body, Encoding.UTF8, "application/json");
+        using var response = await Http.SendAsync(request);
+        var text = await response.Content.ReadAsStringAsync();
+        return (response.StatusCode, text, before, await ListText());
+    }
+
+    /// <summary>Reads only the template list, as JSON text that two readings can be compared by.</summary>
+    private async Task<string> ListText()
+    {
+        var answer = JsonNode.Parse(await Http.GetStringAsync("api/templates"))!;
+        return answer["templates"]!.ToJsonString();
+    }
 }
